On the hazardous-zone form, the primary b and c fields give way to a blank placeholder when the extent is zero or the zone is negligible. The residual b and c fields get no such treatment. The primary fields are also judged before the new results exist, so an extent that has just been recalculated can stay hidden.

Both pairs should follow the latest results after every recalculation, by the same rule, each pair using its own negligible flag. Residual extents from a previous jet or negligible setting should not linger either. Otherwise the form misstates the zone's size.

The rule for showing an extent already exists in ResetFild. If b is zero or Trascurabile is set, seb is emptied and hidden and txtbTrascurabile appears in its place; otherwise seb is shown with the value of b. The same twelve lines are repeated for c with sec and txtcTrascurabile. The rule is sound, but it covers only the primary zone, and it runs at the wrong moment for some paths.

The coverage gap is easy to see. ResetFild refreshes both zone labels, primary and residual, and then handles only the primary extents. Nothing there touches sebResidua or secResidua. So a residual c of zero is treated differently from a primary c of zero on the same form, although both mean that there is no such extent to report.

The timing problem comes from the order inside SetRisultatiZona. It calls UpdateZonaPericolosa first and SetZonaPericolosa second, and the comment above those calls admits the consequence: the editors see b and c as the caller left them, which is zero when the call comes from the property handler. The new extents are computed by CalcoloVzContenitore in UpdateRisultatiZP, and nothing after that call looks at the editors again.

Take a user who clears the negligible flag on a zone whose recalculation yields b = 1.5 and c = 0. The handler first sets b and c to zero. With the present lines ResetFild then finds b == 0, sets seb to null, hides it and shows the placeholder. Afterwards b becomes 1.5, but seb.Visible is still false, so the user sees a blank where 1.5 belongs, probably until something else reloads the form.

With the new lines the first pass does exactly the same, since b is still zero then. Once the calculation has run, the rule is applied again: b is 1.5 and Trascurabile is false, so seb becomes visible with 1.5 and its placeholder goes away. c is still zero, so sec stays hidden behind txtcTrascurabile, which is right.

For the residual side, take TrascurabileResidua false, bResidua = 0.8 and cResidua = 0. Today these lines leave both residual editors alone, so secResidua presumably shows whatever its binding gives it, a plain zero. Under the new lines sebResidua is visible with 0.8, while secResidua is emptied and hidden and txtcTrascurabileResidua is shown. If TrascurabileResidua is then set, both residual editors give way, whatever the numbers are.

I split the extent part of ResetFild into AggiornaEditorQuote, which ResetFild still calls, so its existing callers keep getting labels and extents together. The same method is called from UpdateRisultatiZP right after CalcoloVzContenitore. That is the one spot in these lines where new extents come into being, so every path that recalculates through it gets a correct display without having to remember a second call.

The obvious alternative is to swap the two calls in SetRisultatiZona. I don't want that. SetZonaPericolosa may depend on the zone types that UpdateZonaPericolosa sets, which would have to be checked inside the calculation helper, and the swap would do nothing for the jet branch of the handler, which calls SetZonaPericolosa directly. Refreshing after the calculation keeps the calculation order untouched and serves both routes.

Copying the twelve-line block twice more for the residual pair would also work, but four copies of one rule invite them to drift apart. I work out one boolean per extent and let a small MostraQuota method set the two opposite Visible values. It takes plain Control arguments, so it needs no knowledge of the editor type. The EditValue assignments stay beside the booleans, with a cast to object so that the conditional can yield either the number or null. Writing the test as b != 0 && !Trascurabile is the exact negation of the present condition, so the primary rule itself does not change.

Each pair has to use its own flag. A negligible primary zone does not make the residual one negligible, so bResidua and cResidua are tested against TrascurabileResidua and never against Trascurabile. Collapsing the two flags would hide a residual extent that the user still needs to read.

The reset in ZonaPericolosaClone_PropertyChanged has to grow too. Both the jet branch and the negligible branch zero b and c before recalculating, so that nothing carries over from the former setting, but they leave bResidua and cResidua alone. If the calculation does not write an extent for some shape, an old residual value would survive, and the new rule would faithfully display it. Zeroing the residual pair in the same two places closes that hole. I use a separate statement for it, in the same chained form as the existing one.

That reset has one side effect to bear in mind. In the negligible branch it happens before SetRisultatiZona is called, so if that method ever declines to refresh, the residual extents stay at zero just as the primary ones already do. Whoever changes the flag in code and then expects the old residual extents to survive would notice; this still has to be checked against the loading code. A source of null is safe, because the new refresh sits inside the existing check in UpdateRisultatiZP, and in that case nothing is computed or redrawn.

The refresh can run more than once in a single recalculation. That costs a few property assignments on eight controls, and the last run always sees the final numbers, so I see no need for a guard. I also leave the placeholders' own text alone. For a zero residual extent that is not negligible, the placeholder reads whatever the control carries, as already happens on the primary side, and that is worth a look on the running form. The header comment and the one in SetRisultatiZona describe the old timing, so both need to say that the editors are refreshed again after the results.

A test should pin down three things: clearing the negligible flag with a computed non-zero b brings seb back with that value; a zero cResidua swaps secResidua for its placeholder while a non-zero bResidua stays visible; and a negligible primary zone with a residual one that is not negligible hides only the primary pair. The control has to sit on a shown form for this, because Visible reads false in WinForms while a parent is hidden. A fourth case should change the jet setting and confirm that the residual extents come from the new calculation alone.

@@ -3,8 +3,8 @@
  * recalculates its results when its inputs change. BindigCode ties each editor to a property of
  * the clone, and ZonaPericolosaClone_PropertyChanged picks a recalculation by property name. The
  * full path runs SetRisultatiZona, then UpdateZonaPericolosa (zone types and the b/c editors),
- * then SetZonaPericolosa (Dz, rounded a, then the derived results). All these methods read and
- * write the same clone rather than passing it around.
+ * then SetZonaPericolosa (Dz, rounded a, the derived results, and the b/c editors again). All
+ * these methods read and write the same clone rather than passing it around.
  */
 using Solrozo.Base;
 using Solrozo.Base.Interfaces;
@@ -183,36 +183,49 @@
       lblZonaPrimaria.Text = isPiuChePericolosa ? string.Empty : zp.TipoZonaPrimariaTxt;
       lblZonaResidua.Text = isPiuChePericolosa ? string.Empty : zp.TipoZonaResiduaTxt;
 
-      // When b is zero or the zone is negligible, the editor is cleared and hidden and a
-      // placeholder is shown in its place. Setting NullText to empty makes a null editor display
-      // nothing.
-      if (ZonaPericolosaClone.b == 0 || ZonaPericolosaClone.Trascurabile)
-      {
-        seb.EditValue = null;
-        seb.Visible = false;
-        txtbTrascurabile.Visible = true;
-      }
-      else
-      {
-        seb.Visible = true;
-        txtbTrascurabile.Visible = false;
-        seb.EditValue = ZonaPericolosaClone.b;
-      }
+      AggiornaEditorQuote();
+    }
+
+    /// <summary>
+    /// Brings the b and c editors, primary and residual, in line with the current results. When an
+    /// extent is zero or its zone is negligible, the editor is cleared and hidden and a placeholder
+    /// is shown in its place.
+    /// </summary>
+    private void AggiornaEditorQuote()
+    {
+      ZonaPericolosa zp = ZonaPericolosaClone;
+
+      // Each pair follows its own flag: the residual zone can count even when the primary one is
+      // negligible.
+      bool mostrab = zp.b != 0 && !zp.Trascurabile;
+      bool mostrac = zp.c != 0 && !zp.Trascurabile;
+      bool mostrabResidua = zp.bResidua != 0 && !zp.TrascurabileResidua;
+      bool mostracResidua = zp.cResidua != 0 && !zp.TrascurabileResidua;
+
+      // Setting NullText to empty makes a null editor display nothing.
       seb.Properties.NullText = "";
-
-      if (ZonaPericolosaClone.c == 0 || ZonaPericolosaClone.Trascurabile)
-      {
-        txtcTrascurabile.Visible = true;
-        sec.EditValue = null;
-        sec.Visible = false;
-      }
-      else
-      {
-        txtcTrascurabile.Visible = false;
-        sec.Visible = true;
-        sec.EditValue = ZonaPericolosaClone.c;
-      }
       sec.Properties.NullText = "";
+      sebResidua.Properties.NullText = "";
+      secResidua.Properties.NullText = "";
+
+      seb.EditValue = mostrab ? (object)zp.b : null;
+      sec.EditValue = mostrac ? (object)zp.c : null;
+      sebResidua.EditValue = mostrabResidua ? (object)zp.bResidua : null;
+      secResidua.EditValue = mostracResidua ? (object)zp.cResidua : null;
+
+      MostraQuota(seb, txtbTrascurabile, mostrab);
+      MostraQuota(sec, txtcTrascurabile, mostrac);
+      MostraQuota(sebResidua, txtbTrascurabileResidua, mostrabResidua);
+      MostraQuota(secResidua, txtcTrascurabileResidua, mostracResidua);
+    }
+
+    /// <summary>
+    /// Shows either the editor of an extent or its placeholder, never both.
+    /// </summary>
+    private void MostraQuota(Control editor, Control segnaposto, bool mostra)
+    {
+      editor.Visible = mostra;
+      segnaposto.Visible = !mostra;
     }
 
     /// <summary>
@@ -255,6 +268,9 @@
       if (zp.SorgenteEmissione != null)
       {
         HelperCalcoloEmissione.CalcoloVzContenitore(zp.SorgenteEmissione, zp);
+
+        // The extents may have become zero or stopped being zero, so the editors are shown anew.
+        AggiornaEditorQuote();
       }
     }
 
@@ -305,9 +321,9 @@
         txtVolumeTrascurabileResidua.Text = "";
       }
 
-      // Zone types and the b/c editors are refreshed before Dz and a are recomputed. The editors
-      // therefore see b and c as the caller left them, which is zero when called from the property
-      // handler.
+      // Zone types and the b/c editors are refreshed before Dz and a are recomputed. At that point
+      // the editors see the extents as the caller left them, which is zero when called from the
+      // property handler; SetZonaPericolosa refreshes them again once the new results are in.
       UpdateZonaPericolosa();
       SetZonaPericolosa();
     }
@@ -334,9 +350,10 @@
       }
       else if (e.PropertyName == "DirezioneNota" || e.PropertyName == "GettoOstacolato")
       {
-        // b and c are zeroed before recalculation, so no extents from the previous jet setting
-        // carry over.
+        // b and c, primary and residual, are zeroed before recalculation, so no extents from the
+        // previous jet setting carry over.
         ZonaPericolosaClone.b = ZonaPericolosaClone.c = 0;
+        ZonaPericolosaClone.bResidua = ZonaPericolosaClone.cResidua = 0;
 
         SetZonaPericolosa();
       }
@@ -351,8 +368,10 @@
       }
       else if (e.PropertyName == "Trascurabile" || e.PropertyName == "TrascurabileResidua")
       {
-        // b and c are reset here as well, then the whole refresh in SetRisultatiZona runs.
+        // Both pairs of b and c are reset here as well, then the whole refresh in
+        // SetRisultatiZona runs.
         ZonaPericolosaClone.b = ZonaPericolosaClone.c = 0;
+        ZonaPericolosaClone.bResidua = ZonaPericolosaClone.cResidua = 0;
 
         SetRisultatiZona();
       }
